The supplier mobile pages show stock payables for a period. The helper only takes a raw start and end date, and it passes a reversed range through unchanged. Every page that wants a calendar month or quarter has to build the range itself. That means getting month lengths and leap years right and keeping start before end.

The helper should be able to answer "stock payables for year Y, month M" and "for year Y, quarter Q" directly, always as a correctly ordered range. A year, month or quarter that is out of range should be rejected before any server call is made.

The stock payables query on this helper, GetSupplierStockRecAmount, takes orgList, masterId, startDate and endDate. It obtains an ISCPMobileService, forwards all of them unchanged, and closes the service in finally. Its own inline comment says the dates are not ordered or clamped, so a reversed range reaches the service as given. The summary calls the query "期间指定", period-specified, but the only way to name a period today is to build two DateTime values by hand.

The mobile pages care about calendar periods: this month, last month, a quarter. Each caller has to derive the first and last day itself, and that code is easy to get wrong. A hand-written end of "day 30" or "day 31" throws for February. A leap year changes the February end. Subtracting a day from the next month's first day overflows for December 9999. Swapping start and end still compiles, because both are DateTime. None of this is specific to one page, so it belongs next to the query. The helper is the single point every supplier page goes through.

What I want is two named entry points. One takes year and month, and one takes year and quarter. Both turn the period into a date range and then call the existing date-range method. That way the service call, the ServiceFactory handling and the finally-close stay in exactly one place. The new methods never touch ServiceFactory themselves.

I considered adding month and quarter overloads under the existing name, GetSupplierStockRecAmount. A (year, month) overload would have the signature (Context, List<long>, long, int, int), and a (year, quarter) overload would have exactly the same signature, so the two cannot both exist under one name. I considered an enum for the period kind, but that adds a type for two cases. Two distinct names, GetSupplierStockRecAmountByMonth and GetSupplierStockRecAmountByQuarter, read clearly at the call site. They cannot be confused with each other or with the DateTime overload, and existing callers that pass two DateTime values resolve exactly as before.

I also considered changing the date-range method itself to swap a reversed range. Its comment deliberately documents that the range is passed through, and some caller may rely on that behaviour. The request is for a new way to ask, not for a change to the old one. The new methods sidestep the problem because they can only ever build an ordered range.

For the range, the start is the first day of the period at midnight, via new DateTime(year, month, 1). The end is the last calendar day of the period, built as new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)). I build it directly, not as "next period start minus one day", so December of year 9999 cannot overflow. DaysInMonth already knows about leap years, so February needs no special case.

Whether the end should be the last day at midnight or the last instant of that day depends on how the service compares dates. Document dates in this platform are probably stored as plain dates, so a last-day-at-midnight end with an inclusive comparison would cover the whole month. This still has to be checked against the service before the new methods go into a page. The end-date parameter doc on the existing method will state what the period variants pass, so a reader knows the convention.

Validation runs before anything else in both new methods. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must be 1 to 12, and the quarter 1 to 4. Otherwise an ArgumentOutOfRangeException names the offending parameter and carries its value. The DateTime constructor would throw for a bad month anyway, but with its own parameter naming and only after partial work. For a bad quarter it would throw only because of the derived first month: quarter 5 would give first month 13, and quarter 0 would give first month -2. Checking first also means that a rejected call never obtains a service instance, so nothing has to be closed.

The year check and the last-day calculation are shared by the month and quarter variants. I put them in two small private static helpers at the end of the class, CheckPeriodYear and GetPeriodLastDay, to avoid duplicating the DaysInMonth construction. They are private, so nothing outside the class can come to depend on them.

Take year 2024 and month 2. Today a caller must produce 2024-02-01 and 2024-02-29 itself. Writing new DateTime(2024, 2, 30) throws before the service is reached, and a reversed pair reaches the service unchanged. With GetSupplierStockRecAmountByMonth(ctx, orgList, masterId, 2024, 2), the helper passes startDate 2024-02-01 and endDate 2024-02-29 to the existing method, which forwards them to the service. For year 2023 and month 2 the end becomes 2023-02-28. For year 9999 and month 12 the end is 9999-12-31 and nothing overflows.

Take year 2023 and quarter 4. The first month is (4 − 1) × 3 + 1 = 10 and the last month is 12, so the range is 2023-10-01 to 2023-12-31. Quarter 1 of 2024 gives 2024-01-01 to 2024-03-31. Quarter 0 or 5 throws ArgumentOutOfRangeException for "quarter" before any service call. Month 13 throws for "month", and year 0 throws for "year".

Besides the two methods and their helpers, some comments have to change. The file header says every method obtains a service and forwards its arguments unchanged in a single call, and that the methods do not depend on each other. Both statements become false for the new variants, which compute arguments and delegate to another method of the class, so I reword the header to carry that exception. The inline comment in the date-range method keeps its warning about reversed ranges and gains a pointer to the period variants. I also fill in the empty startDate and endDate parameter docs with the period convention.

Nothing else in the file changes. All other methods keep their signatures, results and exceptions. The four-argument GetSCPMessageCenter that existing tests call with a top value is untouched, so that call still returns the service's array unchanged.

A test should pin the exact ranges handed to the service. It should cover a leap and a non-leap February, a 31-day month, December of year 9999, and all four quarters, with Q4 ending on 12-31. It should check that an out-of-range month, quarter or year throws ArgumentOutOfRangeException with the right parameter name. With a fake service factory, it should also assert that no service is requested in those failing cases. Finally, a call through the DateTime overload should still pass a reversed range through untouched.

@@ -2,9 +2,11 @@
  * Serves supplier-side mobile pages. It covers supplier account lookup by user, message read
  * state, message counts and message-center lists, and return analysis. It also handles purchaser
  * phone and contact data, currency symbol, balances and payables, and the link between supplier
- * users and cloud accounts. Every method obtains an ISCPMobileService for the caller's Context
- * from ServiceFactory, forwards its arguments unchanged in a single call, and closes the service
- * in finally, so no instance outlives one method. The methods do not depend on each other or on
+ * users and cloud accounts. Every method that talks to the server obtains an ISCPMobileService
+ * for the caller's Context from ServiceFactory, forwards its arguments unchanged in a single
+ * call, and closes the service in finally, so no instance outlives one method. The month and
+ * quarter variants of the stock payables query only turn a period into a date range and then
+ * call the date-range method; apart from that the methods do not depend on each other or on
  * shared state.
  */
 using System;
@@ -266,8 +268,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="orgList">已授权组织列表</param>
         /// <param name="masterId"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
+        /// <param name="startDate">期间开始日期</param>
+        /// <param name="endDate">期间结束日期(按月或按季度查询时为该期间最后一天)</param>
         /// <returns>供应商欠款列表</returns>
         public static DynamicObjectCollection GetSupplierStockRecAmount(Context ctx, List<long> orgList, long masterId,
          DateTime startDate, DateTime endDate)
@@ -276,13 +278,61 @@
             try
             {
                 // startDate and endDate are not ordered or clamped here, so a reversed range
-                // reaches the service unchanged.
+                // reaches the service unchanged. The month and quarter variants below always
+                // build an ordered range before calling this method.
                 return service.GetSupplierStockRecAmount(ctx, orgList, masterId, startDate, endDate);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 入库应付 按月份指定期间
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgList">已授权组织列表</param>
+        /// <param name="masterId"></param>
+        /// <param name="year">年度</param>
+        /// <param name="month">月份(1-12)</param>
+        /// <returns>供应商欠款列表</returns>
+        public static DynamicObjectCollection GetSupplierStockRecAmountByMonth(Context ctx, List<long> orgList, long masterId,
+         int year, int month)
+        {
+            // The range runs from the first to the last calendar day of the month. Arguments are
+            // checked before any service is obtained, so a bad year or month opens nothing.
+            CheckPeriodYear(year);
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return GetSupplierStockRecAmount(ctx, orgList, masterId, new DateTime(year, month, 1),
+                GetPeriodLastDay(year, month));
+        }
+
+        /// <summary>
+        /// 入库应付 按季度指定期间
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgList">已授权组织列表</param>
+        /// <param name="masterId"></param>
+        /// <param name="year">年度</param>
+        /// <param name="quarter">季度(1-4)</param>
+        /// <returns>供应商欠款列表</returns>
+        public static DynamicObjectCollection GetSupplierStockRecAmountByQuarter(Context ctx, List<long> orgList, long masterId,
+         int year, int quarter)
+        {
+            // Quarter 1 covers January to March, quarter 4 October to December; the range ends on
+            // the last calendar day of the quarter's third month.
+            CheckPeriodYear(year);
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be between 1 and 4.");
+            }
+            int firstMonth = (quarter - 1) * 3 + 1;
+            return GetSupplierStockRecAmount(ctx, orgList, masterId, new DateTime(year, firstMonth, 1),
+                GetPeriodLastDay(year, firstMonth + 2));
         }
 
         /// <summary>
@@ -349,5 +399,30 @@
                 ServiceFactory.CloseService(svr);
             }
         }
+
+        /// <summary>
+        /// 校验期间年度
+        /// </summary>
+        /// <param name="year"></param>
+        private static void CheckPeriodYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+            }
+        }
+
+        /// <summary>
+        /// 取期间月份的最后一天
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static DateTime GetPeriodLastDay(int year, int month)
+        {
+            // Built directly from DaysInMonth so December 9999 does not overflow and leap years
+            // need no special case.
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
     }
 }
